The index folders that the Windows Service rebuilds can only be typed by hand into the multi-line box, one path per line. Typing long paths is slow and error-prone. A mistyped folder is accepted silently, and the same folder can easily end up in the list twice. The page should let the user pick a folder with the standard folder browser and have it added as a new line of the list. A folder that is already listed, ignoring case and a trailing backslash, should not be added again. Picking a folder should count as an unsaved change, just like typing does.

The index folders live in `txtIndexDirectories`, a multiline `TextBox` that `label5` introduces as "The index folders, one per line:". `OnLoad` fills it by joining `GetIndexDirectories()` with `Environment.NewLine`. Save writes `txtIndexDirectories.Lines` back through `SetIndexDirectories`. Between those two points the only way to change the list is typing. Several other inputs on the page have a dedicated control: spinners for frequency, hour and port, and checkboxes for the flags. The one setting most likely to hold long, exact paths is left to free text.

I want a small "Add folder..." button beside the box. Clicking it opens a `FolderBrowserDialog` and appends the chosen path as its own line. I keep the text box editable as it is. Users who paste or type paths keep working, and the stored format stays the same. The button only produces text in the form Save already reads, so nothing in `Save`, `OnLoad` or the `Configuration` object has to change.

I considered replacing the text box with a list control that has add and remove buttons. That would touch the load and save paths and the designer layout much more heavily. It would also change how users edit today. An append-only helper on top of the existing box is the smallest change that removes the typing. It keeps one representation of the list: the lines of the box.

The button goes in the top-right corner of `indexesGroupBox`, on the same row as `label5`. The bottom row is already taken by `label3`, `label7` and `btnSave`. `label5` spans from x 16 with width 862, so I narrow it to 760, which makes it end at 776. The button sits at (790, 24) with size 88×23, so its right edge is at 878. That lines up with the right edge of `txtIndexDirectories`, which starts at 8 and is 870 wide. It is anchored Top|Right like the box's right side, so it follows resizes. It gets the same `FlatStyle.System` and 8.25 font as the other buttons. Its TabIndex is 4, after the indexes of the box, `label3`, `label5` and `btnSave`. The field is declared next to `btnSave`, created next to it in `InitializeComponent`, and added to `indexesGroupBox.Controls` next to it.

The handler works like this. It builds the dialog in a `using` block and turns off the new-folder button, because an index folder should already exist. It starts browsing at the last non-blank line if that path still exists, checked with `Directory.Exists`; `System.IO` is already imported. If the user cancels, or the dialog returns an empty `SelectedPath`, nothing happens. Otherwise the handler compares the choice with every existing line. Each side is trimmed of trailing backslashes, each line is also trimmed of whitespace, and the comparison uses `OrdinalIgnoreCase`, since Windows paths are case-insensitive. On a match it shows an information box in the same style as `ValidateForm` and returns without touching the text.

When the folder is new, the handler adds a line break only if the box is non-empty and does not already end with `Environment.NewLine`, then appends the folder. This avoids both a folder glued onto the previous path and an extra blank line. `AppendText` also leaves the caret at the end, which matches what `OnLoad` does with `Select(Text.Length, 0)`.

Dirty tracking comes for free. `AppendText` raises `TextChanged`, and `txtIndexDirectories_TextChanged` sets `dirty` because `loading` is false outside `OnLoad` and `RefreshSettings`. A picked folder therefore behaves like a typed one: the page asks to be saved. A cancelled pick or a rejected duplicate changes no text, so it does not dirty the page.

Some edge cases. If the box is empty, the folder becomes the only line, with no leading newline. If the last line is blank because the user pressed Enter, the text already ends with a newline, so the folder lands on that empty line rather than one further down. A root pick such as `C:\` is compared as `C:`, so it matches a listed `C:` or `C:\`. Blank lines never match, because `SelectedPath` is non-empty by then. I do not try to clean up blank or duplicate lines the user typed. That would be a different feature, and Save keeps writing `Lines` exactly as today.

Two examples. Suppose the box holds `D:\Indexes\Docs` and the user picks `E:\Index\Mail`. Today they would have to type the second path. With the button the text becomes `D:\Indexes\Docs` + newline + `E:\Index\Mail`, `Lines` yields two entries, and the page is dirty. Suppose instead the user picks `d:\indexes\docs\` against that same box. The lines compare equal once the backslash is trimmed and case is ignored, so the "Folder already listed" message appears and the text stays as it was.

A test should pin down several things. Cancelling leaves both the text and `dirty` unchanged. Appending to an empty box gives exactly the folder. Appending to text with and without a trailing newline gives exactly one separator. A case- or backslash-variant of an existing line is rejected. Save afterwards passes the expected `Lines` array to `SetIndexDirectories`.

@@ -45,6 +45,8 @@
 
 		private Button btnSave;
 
+		private Button btnAddFolder;
+
 		private Label label3;
 
 		private Button btnStop;
@@ -513,6 +515,52 @@
 		private void ClearSaveLabelInUIThread()
 		{
 			this.label7.Text = "";
+		}
+
+		/// <summary>
+		/// Lets the user pick an index folder instead of typing its path; the choice is appended
+		/// as a new line of the folder box, and a folder already listed is not added twice.
+		/// </summary>
+		private void btnAddFolder_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Choose a folder the service should rebuild:";
+				dialog.ShowNewFolderButton = false;
+				// Starts the browser at the last folder listed, when it still exists.
+				string[] lines = this.txtIndexDirectories.Lines;
+				for (int i = lines.Length - 1; i >= 0; i--)
+				{
+					if (lines[i].Trim().Length > 0)
+					{
+						if (Directory.Exists(lines[i].Trim()))
+						{
+							dialog.SelectedPath = lines[i].Trim();
+						}
+						break;
+					}
+				}
+				if (dialog.ShowDialog(this) != DialogResult.OK || dialog.SelectedPath.Length == 0)
+				{
+					return;
+				}
+				string folder = dialog.SelectedPath;
+				foreach (string line in lines)
+				{
+					if (string.Equals(line.Trim().TrimEnd('\\'), folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+					{
+						MessageBox.Show(this, "This folder is already in the list:\n" + folder, "Folder already listed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						return;
+					}
+				}
+				// AppendText raises TextChanged, which marks the page dirty because loading is false.
+				string text = this.txtIndexDirectories.Text;
+				if (text.Length > 0 && !text.EndsWith(Environment.NewLine))
+				{
+					this.txtIndexDirectories.AppendText(Environment.NewLine);
+				}
+				this.txtIndexDirectories.AppendText(folder);
+			}
 		}
 
 		private void txtIndexDirectories_TextChanged(object sender, EventArgs e)
@@ -632,6 +680,7 @@
 			this.label5 = new Label();
 			this.label3 = new Label();
 			this.btnSave = new Button();
+			this.btnAddFolder = new Button();
 			this.txtIndexDirectories = new TextBox();
 			this.timer1 = new System.Timers.Timer();
 			this.groupBox2.SuspendLayout();
@@ -723,6 +772,7 @@
 			this.indexesGroupBox.Controls.Add(this.label5);
 			this.indexesGroupBox.Controls.Add(this.label3);
 			this.indexesGroupBox.Controls.Add(this.btnSave);
+			this.indexesGroupBox.Controls.Add(this.btnAddFolder);
 			this.indexesGroupBox.Controls.Add(this.txtIndexDirectories);
 			this.indexesGroupBox.FlatStyle = FlatStyle.System;
 			this.indexesGroupBox.Font = new Font("", 8.25f, FontStyle.Bold);
@@ -1129,9 +1179,21 @@
 			this.label5.Font = new Font("", 8.25f);
 			this.label5.Location = new Point(16, 16);
 			this.label5.Name = "label5";
-			this.label5.Size = new Size(862, 40);
+			this.label5.Size = new Size(760, 40);
 			this.label5.TabIndex = 3;
 			this.label5.Text = "The index folders, one per line:";
+			// 
+			// btnAddFolder
+			// 
+			this.btnAddFolder.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnAddFolder.FlatStyle = FlatStyle.System;
+			this.btnAddFolder.Font = new Font("", 8.25f);
+			this.btnAddFolder.Location = new Point(790, 24);
+			this.btnAddFolder.Name = "btnAddFolder";
+			this.btnAddFolder.Size = new Size(88, 23);
+			this.btnAddFolder.TabIndex = 4;
+			this.btnAddFolder.Text = "Add folder...";
+			this.btnAddFolder.Click += new EventHandler(this.btnAddFolder_Click);
 			// 
 			// label3
 			//
